While an upgrade is in delivery, the store only acts once the delivery time is over. Until then it tells listeners nothing, so a screen that wants to show the time left must run its own clock beside the store's. The delivery state should report the remaining time when it begins and about once a second until the delivery ends or the state is left. Existing behaviour should stay the same.

When the delivery state is entered, the present code reads RemainDeliveryTime once, hands it to a single Observable.Timer and reloads the armor when that fires. Nothing happens in between. The one event here, OnUpgradeFinished, carries no time and by its name concerns the end of the upgrade. The hero menu already subscribes to this successor and offers quick delivery through it, so a player choosing between waiting and paying gold is a natural audience for a countdown, and this class already owns the clock it would be based on.

I add an event that carries a TimeSpan and feed it from a repeating timer started together with the reload timer. I considered re-reading RemainDeliveryTime from the armor on every tick, but I don't know whether that property is live or a value fixed when the armor was loaded. Working out a finish moment on entry and subtracting the current UTC time is right in both cases. Counting ticks would be simpler, but a repeating timer can slip a little on each round, and over a long delivery that would add up. I assume RemainDeliveryTime is a TimeSpan, which its name and its use as a timer's due time strongly suggest.

Both subscriptions go into one CompositeDisposable held in _timer. OnStateLeft already disposes _timer, so leaving the state stops the countdown along with the reload, with no second field to remember. Entering the state again disposes the old pair before the new one is built.

Take a remaining time of 2.5 seconds. Today there is silence, then a reload at about 2.5 seconds. With the countdown, listeners get roughly 2.5, 1.5 and 0.5, the next value would be about minus 0.5 and ends the sequence unreported, and the reload still comes at about 2.5 seconds. With a remaining time of zero, nothing positive is left to report, so listeners hear nothing and only the reload runs, as it does now. Zero itself is never announced; the documentation on the event says so, because the reload is what marks the end. The first report is scheduled with a zero due time, so a label need not stay empty for a whole second, and a listener that subscribes midway waits at most about one second.

One difference remains between the two clocks: the reload timer probably follows game time, while the countdown follows the system clock. If the game is suspended, the countdown can run out before the reload fires. That seems acceptable, since the countdown then simply goes quiet. A test should pin down that values fall and stay positive, that leaving the state stops them, that entering twice does not double them, and that the armor is still reloaded exactly once when the time is up.

@@ -15,6 +15,12 @@
         private bool _purchasing;
 
         public event Action OnUpgradeFinished;
+
+        /// <summary>
+        /// Reports the time left when the delivery state is entered and then about once a second.
+        /// The value is always positive; the end of the delivery itself is not reported here.
+        /// </summary>
+        public event Action<TimeSpan> OnRemainTimeChanged;
 
         public DeliverySuccessor(INetworkManager networkManager)
         {
@@ -70,8 +76,28 @@
         protected override void OnStateEntered()
         {
             var armor = Armor;
+            var remainTime = armor.RemainDeliveryTime;
             _timer.Dispose();
-            _timer = Observable.Timer(armor.RemainDeliveryTime).Subscribe(_ => Store.ReloadArmor(armor));
+            _timer = new CompositeDisposable(
+                StartCountdown(remainTime),
+                Observable.Timer(remainTime).Subscribe(_ => Store.ReloadArmor(armor)));
+        }
+
+        private IDisposable StartCountdown(TimeSpan remainTime)
+        {
+            var finishTime = DateTime.UtcNow + remainTime;
+            return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+                .Select(_ => finishTime - DateTime.UtcNow)
+                .TakeWhile(remain => remain > TimeSpan.Zero)
+                .Subscribe(remain => RaiseRemainTimeChanged(remain));
+        }
+
+        private void RaiseRemainTimeChanged(TimeSpan remainTime)
+        {
+            if (OnRemainTimeChanged != null)
+            {
+                OnRemainTimeChanged(remainTime);
+            }
         }
 
         protected override void OnStateLeft()
